Every answer from the service goes to the single callback that the client's queue object is built with, and expired requests come back only as a list of names. Code that sends a request therefore cannot reliably follow it: the message ID is returned only after sending, when the answer may already have arrived on the queue's thread, and two requests of the same name cannot be told apart once they expire. Let a sender say, together with the request, what happens when that request is answered and when it ends unanswered. Existing sends must keep behaving as they do now.

I start from how an answer reaches anyone today. The constructor takes one Action<Msg>, and Received calls it for each answer that Pairing.ReplyReceived accepts. Nothing about the individual request survives except its entry in Pairing, which is created from an ID and a request name. Whoever sends a request and wants its answer has to get it through that one shared callback and recognise it there.

Recognising it by ID looks possible, because Send returns the message ID and the answer carries the same one. The order of events spoils that. The ID is taken from LastID inside Send, the message leaves, and only then does the caller get the number. Answers are delivered on the queue's thread, so a quick answer can be handed to the callback before the sender has stored the ID it would compare against. A caller cannot close that gap from outside, since it never learns the number before the message is gone.

The other ending is worse. RemoveExpired walks the IDs, and for each one whose time ran out it adds Pairing.GetReq(id) to a list of strings and calls Pairing.Expired(id). The ID is dropped at that point. A check for one well-known name works, and that is how the devices form uses the result for AREYOUTHERE. It does not help when the same request is sent for several devices.

Take two requests named "X" as the first ones sent, for devices 1 and 2, which get IDs 1 and 2. If the answer to the second arrives first, the present lines call the common callback with message 2, and the callback has to work out whose it is. If both run out of time instead, RemoveExpired returns "X" twice, with no sign of which entry belonged to which device. With handlers attached, message 2 goes straight to the handler passed with the second request. On expiry each request's own handler is called once, and the returned list still holds "X" twice.

So the natural moment to attach the handlers is the Send call itself, before the message is built. I add overloads that take an Action<Msg> for the answer and an Action<string> for a request that ends unanswered, the latter receiving the request name just as the expired list does. The existing three-argument Send forwards with both handlers null, and in that case nothing is recorded beyond the pairing entry. Its return value and its documented -1 stay as they are.

I consider returning some object for each request instead of an int, or raising an event with the ID. The first would break callers that compare the result with zero, as the devices form does. An event would leave the race where it is, because a subscriber would still need an ID that it does not yet have. Making a caller block until its answer comes is a third possibility, but it invites a wait on the very thread that delivers the answers. Handlers passed in with the request avoid all three problems.

The bookkeeping is a dictionary from message ID to a small private class holding the request name and its two handlers. I keep it in this class rather than in Message_Pairing, because Message_Pairing is probably concerned only with IDs, names and times, and the handing on of answers already happens here. The entry is added before the try block in which the message is created, so an answer can never outrun it.

Two structures that must agree need one lock. If Received paired an answer first and looked up the handler afterwards without protection, RemoveExpired could run in between, find an entry whose request is no longer pending and report it as unanswered, although its answer is in hand. I therefore hold the lock on the dictionary around AddReq plus the insertion, around ReplyReceived plus the lookup, and around the whole expiry pass. The same lock stops a request from being answered between the GetTime check and the Expired call, which would otherwise let both handlers fire.

No handler runs while the lock is held. An answered handler may well send a follow-up request, and an unanswered one may send the request again. Running them inside would also make another thread's Send wait for somebody's user interface code. In Received the entry is taken out under the lock and called afterwards. In RemoveExpired the ended entries are gathered in a list first and told once the lock is released.

There is one more way for a request to end. Pairing is a public field, and the devices form calls Pairing.Expired on it directly, which leaves my dictionary unaware. Rather than only matching the IDs that RemoveExpired itself expires, I compare the recorded IDs with Pairing.GetIDs() after the expiry loop and treat every one no longer pending as unanswered. That covers both cases with one rule and keeps abandoned entries from piling up. The returned list still contains only names whose time ran out, because a caller testing it for AREYOUTHERE must not start seeing requests that someone dropped on purpose. This rests on GetIDs giving all requests still waiting, which its present use suggests but which should be checked.

A failed send needs its own decision. Today the catch logs the error, removes the pairing entry and returns -1. I remove the handler entry in the same place and do not call the unanswered handler, because the sender learns of the failure from the return value, and telling it twice would lead to double handling. The comment on the new overload says so.

Either handler may be null on its own. With no answered handler the answer goes to the constructor's callback as before, which suits a caller that only wants to know about silence. With an answered handler the common callback is not called for that message, since processing the same answer twice is rarely wanted. That makes the constructor's parameter comment untrue, so I correct it, together with the summaries of the class, Received and RemoveExpired.

Threads and exceptions deserve a word in the comments. An answered handler runs where the common callback runs, on the queue's thread, so a form still has to marshal the call. An unanswered handler runs on the thread that calls RemoveExpired, and only when someone calls it; there is no timer of its own here. If such a handler throws, I log it and go on, because otherwise one bad handler would keep the remaining requests from hearing anything and the caller from getting the list of names.

A test should send two requests of the same name with separate handlers, feed the answers to Received in reverse order and check that each handler gets its own ID while the common callback gets nothing. It should also check that a repeated answer returns false and calls nobody, that a request removed through Pairing.Expired is reported once by the next RemoveExpired without appearing in its result, and that a request sent without handlers still reaches the common callback. A failed send should return -1 and leave the unanswered handler silent, even after a later RemoveExpired.

@@ -13,7 +13,8 @@
     /// (.\Private$\ENVIS_Online_2_5_Service) with this client's queue name in its head; the service
     /// answers on .\private$\&lt;Qname&gt;. Each request is recorded in Message_Pairing under its ID, and
     /// an answer is handed on only when Message_Pairing pairs it; an answer it doesn't pair (already
-    /// answered, expired, or never asked) is dropped.
+    /// answered, expired, or never asked) is dropped. A paired answer goes to the handler that was sent
+    /// along with its request, or else to the one given to the constructor.
     /// </summary>
     public class queues
     {
@@ -32,7 +33,29 @@
         private MessageQueue rec_Q;
         private Action<Msg> received;
 
-        /// <param name="received">Called (on the queue's thread) with each answer that Message_Pairing pairs.</param>
+        /// <summary>A request that was sent with handlers of its own.</summary>
+        private class Waiting_Req
+        {
+            public readonly string Req;
+            public readonly Action<Msg> Answered;
+            public readonly Action<string> Unanswered;
+
+            public Waiting_Req(string Req, Action<Msg> Answered, Action<string> Unanswered)
+            {
+                this.Req = Req;
+                this.Answered = Answered;
+                this.Unanswered = Unanswered;
+            }
+        }
+
+        /// <summary>
+        /// The requests with handlers, by message ID. Its lock also covers the Pairing calls that must
+        /// agree with it; no handler is called while it is held.
+        /// </summary>
+        private readonly Dictionary<int, Waiting_Req> waiting = new Dictionary<int, Waiting_Req>();
+
+        /// <param name="received">Called (on the queue's thread) with each answer that Message_Pairing pairs,
+        /// unless its request was sent with an answer handler of its own.</param>
         public queues(Action<Msg> received)
         {
             this.received = received;
@@ -109,6 +132,29 @@
         /// it could not be sent (its pairing entry is then removed again).
         /// </summary>
         public int Send(string Req, MsgBody Body, int Device)
+        {
+            return Send(Req, Body, Device, null, null);
+        }
+
+        public int Send(string Req, Action<Msg> answered, Action<string> unanswered)
+        {
+            return Send(Req, new MsgBody(), 0, answered, unanswered);
+        }
+
+        public int Send(string Req, int Device, Action<Msg> answered, Action<string> unanswered)
+        {
+            return Send(Req, new MsgBody(), Device, answered, unanswered);
+        }
+
+        /// <summary>
+        /// Sends the request with handlers of its own; at most one of them is called, once. When the
+        /// request could not be sent, -1 is returned and neither is called.
+        /// </summary>
+        /// <param name="answered">Called (on the queue's thread, possibly before Send returns) with the
+        /// answer, instead of the constructor's handler; null leaves the answer to that one.</param>
+        /// <param name="unanswered">Called by RemoveExpired, on its caller's thread, with the request's
+        /// name when the request has ended without an answer; may be null.</param>
+        public int Send(string Req, MsgBody Body, int Device, Action<Msg> answered, Action<string> unanswered)
         {
             Msg Ms = new Msg();
             Ms.hd.Req = Req;
@@ -119,7 +165,12 @@
             Ms.hd.msgID = Interlocked.Increment(ref LastID);
             Ms.bd = Body ?? new MsgBody();
 
-            Pairing.AddReq(Ms.hd.msgID, Req);
+            lock (waiting)
+            {
+                Pairing.AddReq(Ms.hd.msgID, Req);
+                if (answered != null || unanswered != null)
+                    waiting.Add(Ms.hd.msgID, new Waiting_Req(Req, answered, unanswered));
+            }
             try
             {
                 Message msg = new Message();
@@ -134,7 +185,11 @@
             catch (Exception ex)
             {
                 log.Error(string.Format("Request {0} not sent: {1}", Req, ex.Message));
-                Pairing.Expired(Ms.hd.msgID);
+                lock (waiting)
+                {
+                    Pairing.Expired(Ms.hd.msgID);
+                    waiting.Remove(Ms.hd.msgID);
+                }
                 return -1;
             }
         }
@@ -165,31 +220,78 @@
             }
         }
 
-        /// <summary>Hands an answer on when Message_Pairing pairs it with its request; returns whether it did.</summary>
+        /// <summary>
+        /// Hands an answer on when Message_Pairing pairs it with its request: to the request's own answer
+        /// handler, or else to the constructor's. Returns whether it was paired.
+        /// </summary>
         public bool Received(Msg Mes)
         {
             if (Mes == null || Mes.hd == null)
                 return false;
-            if (!Pairing.ReplyReceived(Mes))
+            Waiting_Req w = null;
+            bool paired;
+            lock (waiting)
+            {
+                paired = Pairing.ReplyReceived(Mes);
+                if (paired && waiting.TryGetValue(Mes.hd.msgID, out w))
+                    waiting.Remove(Mes.hd.msgID);
+            }
+            if (!paired)
             {
                 log.Debug(string.Format("Answer {0} ({1}) dropped: no request waits for it", Mes.hd.msgID, Mes.hd.Req));
                 return false;
             }
-            if (received != null)
+            if (w != null && w.Answered != null)
+                w.Answered(Mes);
+            else if (received != null)
                 received(Mes);
             return true;
         }
 
-        /// <summary>Removes the requests whose time ran out (Message_Pairing.GetTime) and returns their names.</summary>
+        /// <summary>
+        /// Removes the requests whose time ran out (Message_Pairing.GetTime) and returns their names.
+        /// Calls the unanswered handler of each of them, and of each request that was taken out of
+        /// Pairing elsewhere since the last call (those are not in the returned names).
+        /// </summary>
         public List<string> RemoveExpired()
         {
             List<string> l = new List<string>();
-            foreach (int id in Pairing.GetIDs())
-            {
-                if (Pairing.GetTime(id))
-                {
-                    l.Add(Pairing.GetReq(id));
-                    Pairing.Expired(id);
+            List<Waiting_Req> ended = new List<Waiting_Req>();
+            lock (waiting)
+            {
+                foreach (int id in Pairing.GetIDs())
+                {
+                    if (Pairing.GetTime(id))
+                    {
+                        l.Add(Pairing.GetReq(id));
+                        Pairing.Expired(id);
+                    }
+                }
+
+                List<int> pending = new List<int>();
+                foreach (int id in Pairing.GetIDs())
+                {
+                    pending.Add(id);
+                }
+                foreach (int id in new List<int>(waiting.Keys))
+                {
+                    if (!pending.Contains(id))
+                    {
+                        ended.Add(waiting[id]);
+                        waiting.Remove(id);
+                    }
+                }
+            }
+            foreach (Waiting_Req w in ended)
+            {
+                try
+                {
+                    if (w.Unanswered != null)
+                        w.Unanswered(w.Req);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
                 }
             }
             return l;
